When the progress or download bar's maximum is changed to zero, a negative number or something below the current value, nothing reports it. The bar just draws a broken or overrunning fill. Setting such a maximum should leave a debug-time trace naming the bar, so layout bugs are easy to find.

Both DownloadBar and ProgressBar have a SetMax that stores the new maximum and does nothing else. The fill width in update is the eased value divided by maxValue and multiplied by the seekable width. A maximum of zero turns that quotient into infinity, or NaN when the value is also zero. Casting either to int gives a meaningless pixel length. A positive maximum below currentValue gives a fill longer than the underlay, so it paints past the bar's right edge. In both cases the caller gets no feedback, and the cause is hard to trace back to a bad SetMax call.

I want the report at the point where the bad maximum comes in, not in update or Draw. update runs every frame, so a warning there would flood the output, and by then the bar no longer knows who set the value. SetMax is the one public entry point for changing the maximum after construction, so a single check there is cheap and names the culprit. I use System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already qualifies System.Diagnostics.Process. That way release builds pay nothing and no new dependency comes in. The value is still stored exactly as before. Clamping or rejecting it would change what callers get, and this should be a diagnostic only.

The positivity test is written as !(maxValue > 0) so that NaN is caught along with zero and negatives. The overrun check is an else branch because a non-positive max is already reported. Each message carries the bar's name and the offending numbers, so with several bars on screen the output shows which one is wrong. ProgressBar and DownloadBar get the same checks, each with its own class name in the text. The doc comment on DownloadBar.SetMax stays true, since the bar still only rescales when it next animates.

Take a bar with value 50 and a region 204 wide, so the fill spans 200 px. SetMax(40) gives a fill of 50/40 × 200 = 250 px, wider than the 200 px underlay, and now it also prints a line about the overrun. SetMax(0) today is silent and the next animation divides by zero. With the check it reports a non-positive max. A test could capture a trace listener and assert that exactly one message appears for each case and none appears for SetMax(100).

@@ -84,6 +84,13 @@
         /// </summary>
         public void SetMax(float maxValue)
         {
+            // update divides by maxValue to size the fill, so report values that would give a
+            // meaningless or overrunning width. The value is still stored as given.
+            if (!(maxValue > 0))
+                System.Diagnostics.Debug.WriteLine("DownloadBar '" + name + "': SetMax(" + maxValue + ") is not positive; fill width cannot be computed.");
+            else if (currentValue > maxValue)
+                System.Diagnostics.Debug.WriteLine("DownloadBar '" + name + "': value " + currentValue + " exceeds new max " + maxValue + "; fill will overrun the bar.");
+
             this.maxValue = maxValue;
         }
 
@@ -299,6 +306,13 @@
 
         public void SetMax(float maxValue)
         {
+            // update divides by maxValue to size the fill, so report values that would give a
+            // meaningless or overrunning width. The value is still stored as given.
+            if (!(maxValue > 0))
+                System.Diagnostics.Debug.WriteLine("ProgressBar '" + name + "': SetMax(" + maxValue + ") is not positive; fill width cannot be computed.");
+            else if (currentValue > maxValue)
+                System.Diagnostics.Debug.WriteLine("ProgressBar '" + name + "': value " + currentValue + " exceeds new max " + maxValue + "; fill will overrun the bar.");
+
             this.maxValue = maxValue;
         }
 
